A hero's AI table is picked by a single AI group id, and when the AI data has no rows for that group the hero gets an empty table without a word. A gap in the data for one group therefore leaves a hero entering battle with nothing to decide by. Such a hero should instead receive the closest suitable rows: for a friend, those a non-friend of the same paraclete type would get, and failing that the default group's. The console should warn whenever this happens. Heroes whose group has rows must keep exactly those rows.

GetAiData loads every AIData row, asks GetAiId for one group id and returns the rows whose aiGroup equals it. Nothing looks at how many rows come back. If the table has no row for that id, Where matches nothing and ToArray yields an empty array, and the present comment says as much. The caller cannot tell that apart from a deliberate choice, and the designer who left the group out gets no hint of it. What a hero does with an empty table is decided elsewhere, but probably it stands idle or behaves oddly, which is a hard symptom to trace back to a missing group.

The mapping already holds what I need for a sensible substitute. A friend gets 105 or 106 whatever the table type, while a non-friend gets a group that depends on the type as well; an Archer, for instance, gets 108 for type 1 and 102 for type 2. Underneath sits the initial value of 101, which any unmatched combination keeps. So a natural order exists: the hero's own group first, then the group a non-friend of the same paraclete type and table type would use, then 101.

I want that order built from GetAiId itself, by calling it once with the friend flag and once without. The alternative is a second table of fallback ids, but that would repeat the mapping and drift from it the first time somebody adds a paraclete type. With two calls, a new branch in GetAiId is picked up automatically. For a non-friend the two calls return the same id, and for some heroes the id is already 101, so I run the three values through Distinct. It keeps first occurrences in order, and no group is scanned or reported twice.

GetAiId is public, so I leave its signature and its results alone. Putting the row check inside it would be tempting, but then it would need the loaded data, and anyone who calls it for the plain mapping would start to get different answers. Choosing by available rows belongs in GetAiData, where the rows are. The only thing that moves in GetAiId is the literal 101, which becomes a named constant because the fallback order now needs the same number. The value is unchanged.

Take a friend Archer when the data has no rows for 106, but does have rows for 108 and 102. Today the type 1 call filters on 106 and returns an array of length 0, and the type 2 call does the same. With the new order the type 1 call tries 106, finds nothing, tries 108 and returns those rows with a warning that names 106 and 108. The type 2 call tries 106, then 102, and returns the rows of 102. The hero ends up with two usable tables, and they differ by type as a non-friend's would.

Now take a non-friend Archer with type 1 where 108 has rows. Today it gets the rows of 108 in source order. Under the new lines the order is 108 then 101, the first pass finds rows, the group equals the first entry, so no warning is written and the same rows come back. That is the ordinary case and it has to stay silent, otherwise the warning becomes noise.

The last case is a table in which even 101 has no rows. I keep returning an empty array there, because that is what the caller receives today and throwing during battle setup would be a harsher outcome than the one we have. It does get its own warning, since at that point the hero really has nothing to act on and somebody should know.

There is one judgement in this that I should state plainly. If someone leaves a group empty on purpose to keep a hero passive, that hero will now get rows. Nothing in these lines suggests such a use, and a warning will point at it, but it is worth checking against the AI data. Whether a non-friend's rows make sense for a friend also still has to be checked there; I assume they describe behaviour relative to the acting hero.

Two comments go stale and need mending. The one in GetAiData says a group with no rows gives an empty array, which will only hold when every candidate is empty. The one on GetAiId says both tables of a friend hold the same rows, which stops being true once the friend group is empty and the two types fall back to different groups. The loading cost stays at one load per call, with an extra scan only when a group turns out empty.

A test should pin the order for a friend Archer as 106, 108, 101 for type 1 and 106, 102, 101 for type 2. It should also check that a group with rows returns exactly those rows without a warning, that an empty group yields the next filled one with a warning, and that a table with none of the candidates still yields an empty array rather than null.

@@ -1,7 +1,8 @@
 /*
  * Sets up the battle's first flow step. On entry it gives each of up to four prepared heroes two
  * AI tables, one for type 1 and one for type 2, picked by the hero's paraclete type and friend
- * flag. It then places the camera at the scene's start point, routes gesture notifications to the
+ * flag. When the picked AI group has no rows, stand-in groups are tried in turn. It then places
+ * the camera at the scene's start point, routes gesture notifications to the
  * battle controller and moves straight on to the map-showing state. Update and notifications do
  * nothing here, so the state's work is the entry call alone.
  */
@@ -23,6 +24,12 @@
         /// Built once in the constructor and reused on every entry.
         /// </summary>
         Transition toShowMap;
+
+        /// <summary>
+        /// AI group for heroes that no other group fits, and the last one tried when the groups
+        /// before it have no rows.
+        /// </summary>
+        const int DefaultAiGroup = 101;
 
         public InitState(BattleController lbc, int state)
             : base(lbc, state)
@@ -54,21 +61,53 @@
         AIData[] GetAiData(ParacleteData paracleteData,int type, bool isFriend = false)
         {
             // Every AI row is loaded on each call and filtered by group, so each hero costs two
-            // loads and scans; a group id with no rows gives an empty array.
+            // loads, and one more scan for each group that turns out to have no rows. The result
+            // is empty only when none of the groups tried has any.
             AIData[] datas = TeldatiaModuleManager.dataModule.LoadSourceData<AIData>();
-            int id = GetAiId(paracleteData, type, isFriend);
-            return datas.Where(x => x.aiGroup == id).ToArray();
+            int[] groupIds = GetAiGroupOrder(paracleteData, type, isFriend);
+            foreach (int groupId in groupIds)
+            {
+                AIData[] rows = datas.Where(x => x.aiGroup == groupId).ToArray();
+                if (rows.Length == 0) continue;
+                if (groupId != groupIds[0])
+                {
+                    Debug.LogWarning(string.Format("AI group {0} has no rows, {1} type {2} uses group {3} instead",
+                        groupIds[0], paracleteData.paracleteType, type, groupId));
+                }
+                return rows;
+            }
+
+            Debug.LogWarning(string.Format("AI group {0} and its stand-ins have no rows, {1} type {2} gets an empty table",
+                groupIds[0], paracleteData.paracleteType, type));
+            return new AIData[0];
+        }
+
+        /// <summary>
+        /// Lists the AI group ids to try, best first and without repeats: the hero's own group, the
+        /// group of a non-friend with the same paraclete type and table type, then the default. A
+        /// friend Archer tries 106, 108, 101 for type 1 and 106, 102, 101 for type 2.
+        /// </summary>
+        int[] GetAiGroupOrder(ParacleteData paracleteData, int type, bool isFriend)
+        {
+            int[] groupIds = new int[]
+            {
+                GetAiId(paracleteData, type, isFriend),
+                GetAiId(paracleteData, type, false),
+                DefaultAiGroup
+            };
+            return groupIds.Distinct().ToArray();
         }
 
         /// <summary>
         /// Maps paraclete type, table type and friend flag to an AI group id. A friend gets 105 or
-        /// 106 whatever the type, so both of its tables hold the same rows. For a non-friend
-        /// Archer, type 1 gives 108 and type 2 gives 102. Other paraclete types, or types other
-        /// than 1 and 2, keep the default 101.
+        /// 106 whatever the type, so both of its tables hold the same rows unless that group is
+        /// empty and stand-ins are used. For a non-friend Archer, type 1 gives 108 and type 2
+        /// gives 102. Other paraclete types, or types other than 1 and 2, keep the default 101.
+        /// The id is the first choice only; whether the group has rows is not checked here.
         /// </summary>
         public int GetAiId(ParacleteData paracleteData, int type, bool isFriend = false)
         {
-            int id = 101;
+            int id = DefaultAiGroup;
 
             if (paracleteData.paracleteType == Constants.ParacleteType.Soldier)
             {
